The event-logging test can pass without the logger doing anything. It searches every stored log entry, so an entry another test left behind with the same event id and reference id satisfies it. It also never notices a call that stores its entry twice. The check should count only entries written by this test's own calls, and expect exactly one entry per call.

Right now EventsAreLogged makes one call, LoggerService.EventLog(BrokerLogEvent.ProviderSearch, 42). It then asserts that Stored("Logs") contains some entry with EventId 4 and ReferenceId 42. Stored reads StandInServer.Data["Logs"], which is static and so is probably shared by every test in the run. Nothing in the test ties the matching entry to the call it just made. If any earlier test, or an earlier run of this one against the same data, logged ProviderSearch for 42, the assertion holds even if EventLog stored nothing. Assert.Contains also cannot tell one stored entry from two, so a call that writes twice passes too. With a single reference id, a logger that ignored its argument and always wrote 42 would pass as well.

I can anchor the check without touching anything outside the test. I count the stored log entries before the calls, then look only at what comes after that count with Skip. This assumes the server appends new entries at the end, which is probably how the stand-in stores them. I could instead assert exactly one matching entry in the whole collection, but that still breaks on leftovers from other tests. Resetting the server data would reach beyond this file.

I use Assert.Single with a predicate rather than requiring exactly one new entry overall. If other test classes run in parallel and log events in the meantime, their entries do not break this test, yet a missing or duplicated ProviderSearch entry for our id still fails. A second call with reference 43 shows the reference id really comes from the argument.

Under the present lines, a leftover entry {EventId 4, ReferenceId 42} makes the test pass even if EventLog stores nothing. Under the new lines, the entries after the snapshot hold no match for 42, so Assert.Single fails. If EventLog writes 42 twice, the Contains check passes today, while the new check finds two matches and fails. The existing comment becomes "once per call" so it matches what is asserted.

@@ -46,10 +46,17 @@
         [Fact]
         public Task EventsAreLogged() => TestPlatform.OnMainThread(async () =>
         {
+            // The stored data outlives a single test, so only entries written after this point
+            // count; an entry left by another test must not satisfy the checks below.
+            var before = Stored("Logs").Count();
             await LoggerService.EventLog(BrokerLogEvent.ProviderSearch, 42);
+            await LoggerService.EventLog(BrokerLogEvent.ProviderSearch, 43);
 
-            // ProviderSearch must be stored as event id 4 with the reference id passed in.
-            Assert.Contains(Stored("Logs"), l => (int)l["EventId"] == 4 && (int)l["ReferenceId"] == 42);
+            // ProviderSearch must be stored as event id 4 with the reference id passed in, once
+            // per call.
+            var added = Stored("Logs").Skip(before).ToList();
+            Assert.Single(added, l => (int)l["EventId"] == 4 && (int)l["ReferenceId"] == 42);
+            Assert.Single(added, l => (int)l["EventId"] == 4 && (int)l["ReferenceId"] == 43);
         });
 
         [Fact]
